A shot from RaycastAttack passes straight through its target when the end of the barrel is already inside the target's collider. At point-blank range the aimed enemy takes no damage and no stats effect. With a projectile prefab, the impact lands at full attack range behind the enemy, or on whatever stands there. Weapons should not become harmless when they are closest to their target. A solid target that surrounds the barrel when the shot goes off should count as hit, with the impact at the barrel. All other shots should behave as they do now.

The whole outcome of a shot hangs on one Physics.Raycast call from endOfBarrel.position along zap, limited by attackRange and the layers mask. If it returns true, the hit branch spawns the hit effect and deals with the struck rigidbody. If it returns false, the only thing left to happen is the projectile branch for a miss. Nothing else decides whether the target was struck.

The cause of the problem is how that query treats its origin. A Unity ray does not report a solid primitive or convex collider that it starts inside. An enemy that walks into the muzzle, or a barrel long enough to poke into a large target, puts the origin in exactly that place. The query then skips the aimed collider and carries on to whatever lies beyond, so the closest possible shot is the one that fails.

Take a target box spanning x from 2 to 4 around the x axis, a barrel end at (2.5, 0, 0), an aimed point of (3, 0, 0) and an attackRange of 10. Today, with nothing behind the box, the ray reports no hit. Without a prefab the shot simply vanishes, and with one the miss branch puts the projectile at (12.5, 0, 0) and calls Hit with a null transform. If a wall stands at x = 8, the wall is struck at (8, 0, 0) instead, hit effect included.

With the new logic the same shot finds the barrel inside the aimed collider before any ray is cast. hitCollider becomes c and hitPoint stays at (2.5, 0, 0), so the effect, the projectile or the direct damage all land on the target. Move the barrel back to the origin and the box face is 2 units away, far outside the probe. The ray then runs as before and reports (2, 0, 0), the same point as today.

The simplest alternative is to start the ray a little further back. I don't like it, because the right distance depends on how deep the barrel sits, and a longer ray can catch things behind the muzzle that have nothing to do with the shot. Testing the collider's bounds is also tempting, but those are axis-aligned boxes, so a rotated or round target would count as touching the barrel while still clear of it. A tiny Physics.OverlapSphere at the barrel end asks about the actual shape, and it accepts the same layer mask as the ray.

I only accept the collider the shot was aimed at, not anything that happens to overlap the barrel. Turrets with this attack do get mounted on bases, and a mounted barrel could well sit inside the collider of its own base. Accepting any overlap would make such a turret shoot its own mount. Comparing against c keeps the rule narrow: the thing being aimed at is the thing that can be hit at zero distance.

Trigger colliders need a deliberate exception. A target may carry a large trigger volume, and a barrel can be well inside that volume while the solid body is still some way off. Today the ray ignores the volume it starts in and goes on to the body or to cover in front of it. If c is a trigger, I therefore leave the decision to the ray, so the shot can't register early or through a wall.

The check has to run when the shot goes off, next to the ray, not when the wind-up starts. A target that steps away in the meantime is no longer in the overlap and gets the ordinary ray. One that steps into the barrel is caught. If the target has been destroyed by then, Unity's null comparison makes c compare equal to null, and the helper returns false before touching it. A shot that comes without any collider takes the same path.

Once a hit can come from two sources, the hit branch can't keep reading from the RaycastHit, since at point-blank range that struct holds nothing useful. So the collider and the point move into two locals, and every consumer in the branch takes them from there: the hit effect position, the attachedRigidbody lookup, the projectile's spawn position, its Hit call and the Damage call. Missing one of these would be worse than the present state, because the projectile could spawn in one place and report its impact in another. The miss branch declares its own hitPoint today, which would clash with the outer local, so it assigns to the shared one with the same formula.

The rules about who may be hurt are untouched. The overlap uses the same mask as the ray, so a target on the shooter's own layer still can't be struck. The direct path still demands a rigidbody whose layer is in affect, and a target without a rigidbody still gets a null transform through the projectile path. What a caller will notice is limited to the point-blank case, plus a barrel within 0.01 units of the surface, where the impact is placed at the barrel instead of on the surface.

Two limits are worth stating. A non-convex mesh has no interior as far as an overlap query is concerned, so a barrel deep inside one is still not detected. A target built from several colliders is only recognised through the one being aimed at. Widening the match to the whole rigidbody would bring back the question of which part was hit, and Damage receives that collider, so I prefer to leave it out.

A test should put the barrel inside a solid target and check that direct damage arrives with the barrel position as the hit point, and that a projectile gets the target's transform instead of null. It should also place a wall behind the target and confirm the wall is not the thing struck. Three cases should hold steady: a target at normal distance, a trigger as the aimed collider, and a barrel buried in some other collider while aiming elsewhere. Projectile.Hit probably copes with an impact at the muzzle, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fires one delayed hitscan shot. After a wind-up it casts a ray from endOfBarrel toward the aimed
- * point, then either hands the result to a pooled Projectile or applies damage and a stats effect
- * straight to the hit Damageable. It runs as the coroutine that Weapon.WeaponAttack starts and
- * reads the fields Weapon sets up.
+ * point, or takes the aimed collider as hit at once if the barrel is already inside it. It then
+ * either hands the result to a pooled Projectile or applies damage and a stats effect straight to
+ * the hit Damageable. It runs as the coroutine that Weapon.WeaponAttack starts and reads the
+ * fields Weapon sets up.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,35 @@
 		// layer 8 only bit 8 is cleared.
 		LayerMask layers = ~(1 << gameObject.layer);
 		
+		// What the shot struck, and where. A point-blank hit lands at the barrel itself.
+		Collider hitCollider = null;
+		Vector3 hitPoint = endOfBarrel.position;
 		RaycastHit hit;
 		
-		if (Physics.Raycast(endOfBarrel.position, zap, out hit, attackRange, layers)) // A Hit!
+		// A ray does not report a collider it starts inside, so a target that surrounds the barrel
+		// has to be found before casting; the ray would pass through it and strike what is behind.
+		if (BarrelInside(c, layers))
+		{
+			hitCollider = c;
+		}
+		else if (Physics.Raycast(endOfBarrel.position, zap, out hit, attackRange, layers))
+		{
+			hitCollider = hit.collider;
+			hitPoint = hit.point;
+		}
+		
+		if (hitCollider != null) // A Hit!
 		{
 			if (hitEffect)
-				RecycleManager.instance.InstantiateGameObject(hitEffect, hit.point, endOfBarrel.rotation);
+				RecycleManager.instance.InstantiateGameObject(hitEffect, hitPoint, endOfBarrel.rotation);
 			
-			Rigidbody r = hit.collider.attachedRigidbody;
+			Rigidbody r = hitCollider.attachedRigidbody;
 			
 			// With a projectile prefab, the projectile applies the hit itself; it is spawned at
 			// the impact point and told which rigidbody, if any, was struck.
 			if (projectilePrefab != null)
 			{
-				GameObject go = RecycleManager.instance.InstantiateGameObject(projectilePrefab.gameObject, hit.point, endOfBarrel.rotation);
+				GameObject go = RecycleManager.instance.InstantiateGameObject(projectilePrefab.gameObject, hitPoint, endOfBarrel.rotation);
 				Projectile bullet = go.GetComponent<Projectile>();
 				bullet.owner = (ownerTransform ? ownerTransform : transform);
 				bullet.affect = affect;
@@ -63,7 +79,7 @@
 				bullet.targetCollider = c;
 				bullet.weapon = this;
 				bullet.boostMultiplier = stats.boostMultiplier;
-				bullet.Hit(hit.point, r ? r.transform : null);
+				bullet.Hit(hitPoint, r ? r.transform : null);
 				
 			}
 			else if (r != null && ((1 << r.gameObject.layer) & affect.value) > 0) // check if we hit the correct layer (target's layer)
@@ -88,7 +104,7 @@
 						damageable.ApplyStatsEffect(statsEffectType, (ownerTransform ? ownerTransform : transform), statsEffectDuration);
 						
 					if (damage > 0)
-						damageable.Damage((ownerTransform ? ownerTransform : transform), damage, hit.point, damageType, hit.collider);
+						damageable.Damage((ownerTransform ? ownerTransform : transform), damage, hitPoint, damageType, hitCollider);
 				}
 			}
 		} 
@@ -96,7 +112,7 @@
 		{
 			// On a miss the projectile still spawns, at the full attackRange along the aim line,
 			// and is given no hit transform.
-			Vector3 hitPoint = endOfBarrel.position + zap.normalized * attackRange;
+			hitPoint = endOfBarrel.position + zap.normalized * attackRange;
 			Debug.Log("hit point: " + hitPoint);
 	
 			GameObject go = RecycleManager.instance.InstantiateGameObject(projectilePrefab.gameObject, hitPoint, endOfBarrel.rotation);	
@@ -119,4 +135,32 @@
 			bullet.Hit(hitPoint, null);
 		}
 	}
+	
+	// Size of the sphere that stands in for the barrel end in BarrelInside. It only has to be
+	// larger than zero; a bigger one would count targets that the barrel does not reach yet.
+	const float barrelProbeRadius = 0.01f;
+	
+	// True when the end of the barrel is inside the aimed collider. Only that collider counts: the
+	// barrel may also sit inside something harmless, such as whatever the weapon is mounted on.
+	bool BarrelInside(Collider target, LayerMask layers)
+	{
+		// There may be no aimed collider, or it may have been destroyed during the wind-up.
+		if (target == null)
+			return false;
+		
+		// A trigger volume can reach far beyond the solid body, so being inside one is no hit. The
+		// ray starts inside it too and goes on to whatever is really in the way.
+		if (target.isTrigger)
+			return false;
+		
+		Collider[] touching = Physics.OverlapSphere(endOfBarrel.position, barrelProbeRadius, layers);
+		
+		foreach (Collider other in touching)
+		{
+			if (other == target)
+				return true;
+		}
+		
+		return false;
+	}
 }
